An action in a tab strip item can name its icon directly with the icon attribute, but there is no way to choose the icon's variant in that short form. Anyone who wants an outline icon has to switch to a nested icon element just for that. Please let the action accept an icon-variant attribute, read without regard to case, that applies to the icon named on the action. It should also serve a nested icon that has no usable variant of its own. An unrecognised value should be ignored, and markup without the attribute should render as it does now.

CreateIcon has two ways to build a named icon, and they are not equally capable. When Icon has a value, the call to the icon builder passes a literal null as the variant. When the name comes from the child icon element instead, the call passes the parsed IconSettings.Variant. So the variant is already a concept this tag helper understands, but only the longer markup can reach it. The need comes from that hard-coded null, since no property on the action could supply anything in its place.

I want a bound property on the action itself, named IconVariant so that it becomes icon-variant in markup and sits naturally beside icon and icon-class. I make it a string rather than a nullable enum. The child element's variant already arrives as text and goes through ParseIconVariant, so a string keeps both spellings of the same setting equally forgiving. A typed property would also make Razor treat the attribute value as a C# expression, which is awkward for something page authors will want to write as a plain word.

The property then shares its name with the enum that ParseIconVariant returns. That is legal: in type positions C# looks only for types, while in an argument position inside CreateIcon the simple name finds the property, which is the string the parser expects. The one thing that does suffer is the parser's comment, which speaks of an IconVariant member and could now be read either way, so I reword it to say it means the enum.

For the child element I have to decide what happens when both places speak. The nearer setting should win, so the child's variant is tried first and the action's is used only when the child's parses to null. A null-coalescing expression over two parse calls says exactly that. It also means a misspelt child variant falls back to the action's instead of dropping straight to null, which seems the more useful reading, and it can only occur when the new attribute is present. The alternative of ignoring the attribute whenever a child exists would leave it silently dead in half of the supported markup.

Take an action with icon "pencil" and icon-variant "outline". Under the present lines the builder receives "pencil" and null, whatever the author writes on the action. Under the new lines it receives "pencil" and the Outline value. With a child icon named "expand" that has no variant, inside an action marked "outline", the builder gets null today and will get Outline. If the child says "outlin" by mistake, the result is the same Outline, taken from the action.

Markup that does not use the attribute must not shift. With IconVariant unset, the parser is handed null, Enum.TryParse returns false for it, and the result is null, the same argument the Icon branch passes now. The icon builder tests construct this helper with Icon "pencil" and IconClass "mine" and no variant, so they keep getting a null variant. For the child branch, coalescing with null leaves the child's own result untouched.

The remaining branch, where only IconClass is given, I leave alone. It creates an icon with an empty name purely to carry a custom class, and a variant of an unnamed Kendo icon has no meaning. I state this in the property's documentation and in the summary of CreateIcon, so the attribute having no effect there is a documented choice. The order in which the icon source is picked also stays as it is: Icon first, then the child's name, then the class.

Tests should pin down what the builder receives: the attribute with Icon in lower and mixed case, an unrecognised value giving null, a child without a variant inheriting, and a child with a valid variant overriding a different one on the action. How visibly a variant alters the markup probably depends on which icon builder is configured, so a recording builder, or one known to react to variants, is the safer fixture. I would also check that icon-variant does not appear on the rendered button, since Razor consumes a bound attribute.

@@ -42,6 +42,26 @@
         public string Icon { get; set; }
 
         /// <summary>
+        /// Represents the variant of the Kendo icon for the action element. The value is not case-sensitive,
+        /// and a value that is not recognised is ignored.
+        /// It applies to the icon set through the Icon attribute, and to a nested icon element that has no
+        /// recognised variant of its own. It has no effect when only IconClass is set.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// <tabstrip-item-action icon="expand" icon-variant="outline" action-handler="jQuery('#myTabStrip').data('kendoTabStrip').expandItem(jQuery('button.k-item').eq(0))" />
+        /// </code>
+        /// </example>
+        /// <example>
+        /// <code>
+        /// <tabstrip-item-action icon-variant="outline">
+        ///     <icon name="expand"></icon>
+        /// </tabstrip-item-action>
+        /// </code>
+        /// </example>
+        public string IconVariant { get; set; }
+
+        /// <summary>
         /// Represents an icon element defined in its own HTML tag.
         /// </summary>
         /// <example>
@@ -136,6 +156,8 @@
         /// Icon source precedence: the Icon attribute, then a child icon element's name, then
         /// IconClass alone on an unnamed icon. Returns null when none of the three has a value, and
         /// then no icon content is appended.
+        /// The IconVariant attribute applies to a named icon only. A child icon element's own variant
+        /// takes precedence over it, and an unnamed icon is always created without a variant.
         /// </summary>
         private TagBuilder CreateIcon()
         {
@@ -144,14 +166,17 @@
             if (Icon.HasValue())
             {
                 tagBuilder = _iconBuilder
-                    .CreateIcon(Icon, null, "TabStrip")
+                    .CreateIcon(Icon, ParseIconVariant(IconVariant), "TabStrip")
                     .ToTagBuilder();
             }
             else if (IconSettings?.Name.HasValue() == true)
             {
-                // An unrecognised or missing variant becomes null rather than an error.
+                // A child without a recognised variant of its own takes the one set on the action.
+                // When neither is recognised, the variant becomes null rather than an error.
+                var variant = ParseIconVariant(IconSettings.Variant) ?? ParseIconVariant(IconVariant);
+
                 tagBuilder = _iconBuilder
-                    .CreateIcon(IconSettings.Name, ParseIconVariant(IconSettings.Variant), "TabStrip")
+                    .CreateIcon(IconSettings.Name, variant, "TabStrip")
                     .ToTagBuilder();
             }
             else if (IconClass.HasValue())
@@ -173,8 +198,9 @@
         }
 
         /// <summary>
-        /// Case-insensitive, so "outline" and "Outline" parse alike; any text that does not match
-        /// an IconVariant member gives null.
+        /// Reads the variant text of both the action and a child icon element.
+        /// Case-insensitive, so "outline" and "Outline" parse alike; missing text, or any text that
+        /// does not match a member of the IconVariant enum, gives null.
         /// </summary>
         private static IconVariant? ParseIconVariant(string variant)
         {
